The action that reads all parameters always reads its whole preset list of data points. That list can be set but not read back, so code that receives a prepared action cannot narrow the run without rebuilding the list itself. Let a caller give the action a condition that decides, per data point, whether it is read in the next run, and let the caller see afterwards which data points were left out. Passing no condition must lift the restriction. Without a condition, the action must read exactly what it reads today.

The action gets its data points through the init interface, where the property has only a setter that stores the value in `_dataPoints`. When `ExecuteAsync` runs, that same field goes straight into `_reader.ReadAsync`. Nothing between the two lets anyone say that some points should stay out of a particular run, so the action is all or nothing.

A caller that builds the list could of course filter it before setting it. That only works for the code that owns the list. Because the property is set-only, a second piece of code that is handed an already prepared action has no way to ask what is in it, and can only replace the list wholesale. A communication read is probably the expensive part here, so reading points that nobody wants in this run is a real cost, and the action is the one place that knows both the list and the moment of reading.

I want a condition on the action itself, a function from `IPollable` to bool, applied when the run starts. The alternative is to filter inside the `DataPoints` setter, but then the result would depend on whether the condition or the list arrives first, and changing the condition later would have no effect on a list already cut down. Keeping `_dataPoints` whole and choosing from it in `ExecuteAsync` avoids both problems: the order of the two calls does not matter, and lifting the condition brings every point back.

The new members belong on the class as public members rather than on `IReadAllParametersDeviceActionInit`. That interface is declared elsewhere and may have other implementers, so extending it would reach beyond this class. The price is that a caller holding only the interface has to work with the concrete type to use the condition. I accept that for an optional feature, and existing callers of the interface do not have to change at all.

Dropping points silently would be awkward, because a consumer waiting for a value of a rejected point could not tell a skipped read from a failed one. So the same pass that selects points also collects the rejected ones and exposes them as a read-only collection. It starts empty, is replaced at the start of each run, and is already set when the reader is called, so someone reacting to read values can consult it during the run as well.

Take a preset list of three points A, B and C, and a condition that is false only for B. Today `ReadAsync` receives A, B and C whatever the caller would prefer. With the condition in place it receives A and C, in their original order, and the skipped collection holds B. With no condition set, `ReadAsync` gets the very same collection object it gets now, not a copy, and the skipped collection is empty.

Two edge cases need a decision. If the condition rejects everything, the reader receives an empty collection. I do not call `context.Queue.Continue()` myself in that case, because the callback is how the queue advances and an empty preset list already takes the same route today; whether the reader invokes the callback for an empty collection still has to be checked, but the answer should be the same for both. If the list was never set, the null goes on to the reader as it does now, condition or not, so that mistake shows up in the same place as before.

The selection comes after `CreateReader` in `ExecuteAsync`, so an action with a missing project or device factory still fails there first, before any caller code runs. If the condition itself throws, the exception leaves `ExecuteAsync` before `ReadAsync` is reached, and the skipped collection keeps its earlier content because it is only assigned once the loop is through. I see no reason to swallow such an exception. The header comment also needs a sentence, since it describes how the preset list reaches the reader.

Tests should pin down that the reader gets the untouched collection when no condition is given, that a mixed condition splits the list without changing the order, and that a condition set before the list works like one set after it. A further case should run twice on one action, first with a condition and then with null, and expect the second run to read everything and report nothing as skipped.

@@ -3,7 +3,8 @@
  * created on first use. Callers supply the data points and the project, device and communication
  * factories through the init interface. After that, either WhenDataPointRead or ExecuteAsync
  * builds the reader, and both use the same instance. The queue moves on through the callback
- * passed to ReadAsync.
+ * passed to ReadAsync. A caller can narrow the preset list with a condition; the data points it
+ * rejects are not handed to the reader and are listed in SkippedDataPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private DeviceActionParameterReader _reader;
         private IReadOnlyCollection<IPollable> _dataPoints;
+        private Func<IPollable, bool> _dataPointCondition;
 
         private Func<IProject> _projectFactoryAction;
         private Func<IDevice> _deviceFactoryAction;
@@ -28,6 +30,21 @@
 
         public ReadAllParameters(IDeviceActionEnvironment environment) : base(environment)
         {
+        }
+
+        /// <summary>
+        /// Data points of the preset list that the condition rejected in the latest run.
+        /// Empty before the first run and after a run without a condition.
+        /// </summary>
+        public IReadOnlyCollection<IPollable> SkippedDataPoints { get; private set; } = new IPollable[0];
+
+        /// <summary>
+        /// Restricts the following runs to the data points for which the condition returns true.
+        /// Null lifts the restriction.
+        /// </summary>
+        public void RestrictDataPoints(Func<IPollable, bool> condition)
+        {
+            _dataPointCondition = condition;
         }
 
         IReadOnlyCollection<IPollable> IReadAllParametersDeviceActionInit.DataPoints
@@ -54,9 +71,38 @@
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
             this.CreateReader();
+            var dataPoints = this.SelectDataPoints();
+
             // Continue is handed to the reader as a callback instead of being called here, so the
             // queue advances when the reader invokes it.
-            await _reader.ReadAsync(_dataPoints, context, () => context.Queue.Continue()).ConfigureAwait(false);
+            await _reader.ReadAsync(dataPoints, context, () => context.Queue.Continue()).ConfigureAwait(false);
+        }
+
+        private IReadOnlyCollection<IPollable> SelectDataPoints()
+        {
+            // Without a condition the preset list goes to the reader as it is.
+            if (_dataPointCondition == null || _dataPoints == null)
+            {
+                this.SkippedDataPoints = new IPollable[0];
+                return _dataPoints;
+            }
+
+            var selected = new List<IPollable>();
+            var skipped = new List<IPollable>();
+            foreach (var dataPoint in _dataPoints)
+            {
+                if (_dataPointCondition(dataPoint))
+                {
+                    selected.Add(dataPoint);
+                }
+                else
+                {
+                    skipped.Add(dataPoint);
+                }
+            }
+
+            this.SkippedDataPoints = skipped;
+            return selected;
         }
 
         private void CreateReader()
